The unlockable spawner can only ever drop one unlockable per item-manager init. Designers who want a match to offer a second or third unlockable, spaced out over time, have no way to get that without duplicating the component. I'd like the number of unlockables spawned per init to be settable in the inspector. It should default to one so existing matches behave exactly as today. Each further spawn should wait its own random delay and make its own weighted pick. A match should never plan more spawns than the player still has unlockables available.

Today `handleOnInitComplete` does two things. It draws `m_SpawnItemTime` between 5 and 12.5 seconds, sums the weights into `m_TotalProbability` and draws `m_randomIndex` from that range. It also sets `m_WillSpawnUnlockable` when `AvailableUnlockableCount` is above zero. `_Update` then adds up `timeStep` until the timer passes the delay, resets the timer, clears the flag and spawns once. The comment there says outright that clearing the flag makes this the only spawn until the next init. So the limit of one comes from that boolean and nothing else. There is nowhere to ask for more.

I want a serialized `m_MaxSpawnsPerInit` with a default of 1, and a private counter `m_SpawnsRemaining` beside the flag. At init the counter becomes the smaller of the setting and the available count, but only inside the existing `available > 0` branch. The flag is then set from whether the counter is positive. When available is zero the branch is skipped, just as now, so the flag keeps whatever it had before, which is also what the current code does. Prefabs and scenes saved before this field existed should probably pick up the initializer value of 1. That keeps them on one spawn.

The draws need to run once per spawn, not once per init, so I pull them into a small `scheduleNextSpawn` helper. Init calls it after summing the weights. `_Update` calls it again whenever another spawn is still due. Inside the helper the delay is drawn before the index, just as the original init did. Summing the weights uses no randoms, so the sequence of `Random.Range` calls for a default single spawn stays the same. I also considered a separate "re-spawn interval" setting. That would be a second knob for something the existing 5 to 12.5 second window already covers, so each later spawn just draws a fresh delay from the same window.

In `_Update` the spawn still happens after the timer is reset. Before that, I copy the current `m_randomIndex` into a local and decrement the counter. If spawns remain, I reschedule, which overwrites `m_SpawnItemTime` and `m_randomIndex`. Otherwise I clear the flag as before. The spawn uses the copied index, so the item picked is always the one drawn for this timer, even after the reschedule has replaced the field. The timer was already reset to 0, so the next countdown starts clean.

Take the default of 1 with two unlockables available. The counter becomes `Mathf.Min(1, 2)`, which is 1, and the flag is set. Say the delay comes out at 6 seconds. After 6 seconds the counter drops to 0, the flag clears and one item spawns. That is exactly today's result. Now set the option to 3 with two available. The counter becomes 2. At 6 seconds the first spawn happens, the counter drops to 1 and a new delay is drawn, say 9 seconds. Nine seconds later the second spawn happens and the flag clears. The present code would have stopped after the first.

For edge cases, a setting of 0 or below makes the counter non-positive, so the flag stays false and nothing spawns. That is a reasonable way for a designer to switch the spawner off for a scene. Capping at the available count matters because spawning more unlockables than the player can still earn would probably hand out duplicates. I only check the count at init. A spawned unlockable most likely isn't counted as taken until it is picked up, so re-reading the count between spawns would change nothing. `spawnRandomItem` is unchanged and still returns early on an empty list. The weight sum is computed once per init, and that is still correct because the list doesn't change between spawns.

The header comment claims "at most one" and "the weighted draw is made once at init". The comment in init fixes the delay "at init", and the one in `_Update` calls this "the only spawn". All four become false, so I rewrite them to describe per-spawn delays and draws and the cap. The online-match early returns in `OnEnable` and `OnDisable` are untouched, so online matches still skip all of this.

A test should set up the component the way the existing test does. With the default it should check that exactly one spawn happens after enough update time. With `m_MaxSpawnsPerInit` set to 3 and two unlockables available, it should check that exactly two spawns happen, each after its own delay, and that no third spawn follows however long updates continue.

@@ -1,8 +1,8 @@
 /*
- * Spawns at most one unlockable per item-manager init, after a random delay, and only when the
- * player still has unlockables available. Online matches skip it entirely. The weighted draw is
- * made once at init and used when the timer fires, and the manager's update event drives the
- * timer.
+ * Spawns up to a configurable number of unlockables (one by default) per item-manager init, each
+ * after its own random delay, and never more than the player still has available. Online matches
+ * skip it entirely. A weighted draw is made whenever a timer is set and used when that timer
+ * fires, and the manager's update event drives the timer.
  */
 using UnityEngine;
 using System;
@@ -10,6 +10,8 @@
 public class UnlockableSpawner : MonoBehaviour
 {
     [SerializeField] private ItemManager m_ItemManager;
+    // How many unlockables one init may spawn; each waits its own delay after the previous one.
+    [SerializeField] private int m_MaxSpawnsPerInit = 1;
 
     private float m_SpawnItemTime;
 
@@ -17,6 +19,7 @@
     private float m_TotalProbability = 0f;
 
     private bool m_WillSpawnUnlockable = false;
+    private int m_SpawnsRemaining = 0;
     private float m_randomIndex;
 
     void OnEnable()
@@ -37,20 +40,29 @@
     //Callback
     private void handleOnInitComplete()
     {
-        // The delay is between 5 and 12.5 seconds, fixed at init.
-        m_SpawnItemTime = UnityEngine.Random.Range(5f, 12.5f);
         m_TotalProbability = 0f;
         foreach (ItemType item in m_ItemManager.Unlockables)
         {
             m_TotalProbability += item.Probability;
         }
+        scheduleNextSpawn();
+
+        int available = PlayerPersistentData.PlayerProgress.Instance.AvailableUnlockableCount;
+        if (available > 0)
+        {
+            // Never plan more spawns than the player still has unlockables available.
+            m_SpawnsRemaining = Mathf.Min(m_MaxSpawnsPerInit, available);
+            m_WillSpawnUnlockable = m_SpawnsRemaining > 0;
+        }
+    }
+
+    // Sets the delay and the weighted draw for the next spawn.
+    private void scheduleNextSpawn()
+    {
+        // The delay is between 5 and 12.5 seconds, drawn anew for each spawn.
+        m_SpawnItemTime = UnityEngine.Random.Range(5f, 12.5f);
         // The draw follows the sum, so it spans the weights of this match's unlockables.
         m_randomIndex = UnityEngine.Random.Range(1f, m_TotalProbability);
-
-        if (PlayerPersistentData.PlayerProgress.Instance.AvailableUnlockableCount > 0)        
-        {
-            m_WillSpawnUnlockable = true;
-        }
     }
 
     //method
@@ -62,9 +74,19 @@
             if (m_SpawnItemTimer > m_SpawnItemTime)
             {
                 m_SpawnItemTimer = 0;
-                // Clearing the flag makes this the only spawn until the next init.
-                m_WillSpawnUnlockable = false;
-                spawnRandomItem(m_randomIndex);
+                float randomIndex = m_randomIndex;
+                m_SpawnsRemaining--;
+                if (m_SpawnsRemaining > 0)
+                {
+                    // More spawns are due: re-roll the delay and the item for the next one.
+                    scheduleNextSpawn();
+                }
+                else
+                {
+                    // Clearing the flag makes this the last spawn until the next init.
+                    m_WillSpawnUnlockable = false;
+                }
+                spawnRandomItem(randomIndex);
             }
         }
     }
